When a title menu test fails on the player's login state or on the stored privacy policy acceptance, the failure says only that a boolean was wrong. It should say which expectation broke, name the storage key where one is involved, and include what was on screen, so the cause can be read from the test output.

Three of the checks that hand a bare boolean to xUnit matter here: the login state after booting into Menu, the login state after choosing offline play, and the stored policy acceptance. When one fails, the output is the generic expected True, actual False, or the reverse. The neighbouring Assert.Contains checks are better off, because they work on the text of the screen and their failures can quote it. The boolean checks discard that context although the same text is read in the same tests.

The first login check is the most awkward. It runs before ScreenText.Describe is called, so a failed login stops the test before the screen is read, and that screen would probably show which dialog came up instead. I read the text first and then assert. No wait or command sits between the two, so the check still looks at the same moment. For the other two, menu already holds the screen text and can go straight into the message.

The acceptance check builds its key inside a very long call. If the title data carries version 3, the lookup uses PolicyAccepted_Version3, yet a false result today mentions neither the key nor the version. Giving the key a local name lets the lookup and the message share one value, so the message cannot name a different key from the one that is read. With the same version, a failure then names PolicyAccepted_Version3 and prints the screen below it. The default of false stays, so a missing key still fails; the wording therefore says the key does not hold true, which covers both a missing and a false value.

I use the message overloads of Assert.True and Assert.False rather than a helper, since three checks with different wording gain little from one. The messages are also built when the checks pass, but that is only string joining on text already read. The conditions themselves stay as strict as they are, so no new test is needed. Temporarily inverting each condition is enough to check how the messages read.

@@ -20,9 +20,12 @@
         TestHost.Boot("Menu");
         EngineHost.Wait(3);
 
+        // Read before the login check, so that a failed login reports what is on screen instead.
+        string policy = ScreenText.Describe();
         // Booting straight into Menu logs the new player in to the backend.
-        Assert.True(GameEngineSingleton<PlayerAccount>.Instance.IsUserLoggedIn());
-        string policy = ScreenText.Describe();
+        Assert.True(
+            GameEngineSingleton<PlayerAccount>.Instance.IsUserLoggedIn(),
+            "The new player is not logged in after booting into Menu. On screen:\n" + policy);
         Assert.Contains("labelHeader: \"PRIVACY POLICY\"", policy);
         // The dialog shows the privacy policy text from the title data.
         Assert.Contains(GameEngineSingleton<PlayerAccount>.Instance.titleData.PrivacyPolicy.Text, policy);
@@ -36,7 +39,10 @@
         Assert.DoesNotContain("buttonPlay", menu);
         // The stored key ends in the policy's version, so each version's acceptance is kept under
         // its own key.
-        Assert.True(GameEngineSingleton<GameEngineStorage>.Instance.plist.getBool("PolicyAccepted_Version" + GameEngineSingleton<PlayerAccount>.Instance.titleData.PrivacyPolicy.Version, false));
+        string acceptedKey = "PolicyAccepted_Version" + GameEngineSingleton<PlayerAccount>.Instance.titleData.PrivacyPolicy.Version;
+        Assert.True(
+            GameEngineSingleton<GameEngineStorage>.Instance.plist.getBool(acceptedKey, false),
+            "The policy was accepted, but the stored key \"" + acceptedKey + "\" does not hold true. On screen:\n" + menu);
     }
 
     [Fact]
@@ -60,7 +66,9 @@
         Assert.DoesNotContain("[Dialog]", menu);
         Assert.Contains("buttonTutorial: [button]", menu);
         // The offline path reaches the same tutorial button but is not logged in.
-        Assert.False(GameEngineSingleton<PlayerAccount>.Instance.IsUserLoggedIn());
+        Assert.False(
+            GameEngineSingleton<PlayerAccount>.Instance.IsUserLoggedIn(),
+            "The player is logged in after choosing offline play. On screen:\n" + menu);
     }
 
     /// <summary>A menu set to open at once, without its animation (the options here), counts as open and closes.</summary>
